Corruption spreads through the whole world in a single pass. Because rows are walked top to bottom and a row converted moments ago already counts as corrupted when the loop reaches it, one corrupted row can convert almost every dirt and grass row beneath it at once. It can also trigger the Eater spawn on that same pass. That makes the timer almost meaningless for gradual spread. I would like a switch that makes each pass advance corruption by only one row from where it stood when the pass began. The current cascading behaviour stays the default so existing worlds and tests behave as they do now.

Today `corrupt` counts down `corruptioncooldown` and, once it drops below 1, walks `world.blocks` row by row in increasing order. For each row it runs an inline scan that sets `active` if any block's `type` is "dirt_corrupted" or "grass_corrupted". An active row then converts every "dirt" and "grass" block in row `i + 1` into the corrupted form, as long as `world.blocks.Length - 1 > i + 1`. After each row, `count` is compared against 80, and past that the Eater spawn message goes out and the loop breaks.

The problem comes from when the scan happens. It reads the live array at the moment the loop reaches row `i`. Row `i` may have been converted one iteration earlier by row `i - 1`, and it is still treated as a source. The header comment says so outright: one pass cascades across many rows. There is no way to get the slower behaviour where each pass is one step of spread. That slower behaviour is what a timer of 2000 calls seems meant to pace.

Take an example. The world has 30 rows of 4 blocks each, row 0 holds one "dirt_corrupted", and rows 1 through 28 are plain "dirt". Under the present lines, row 0 converts row 1 and `count` becomes 4. Row 1 is then active and converts row 2, and so on. After row `i` is handled, `count` is `4 * (i + 1)`. It first passes 80 at `i = 20` with `count` 84. At that point rows 1 through 21 are all corrupted in one pass, the spawn request is sent, and the loop breaks. With the switch turned off, only row 1 is converted on that pass and `count` is 4. No message is sent, and row 2 waits for the next pass, 2000 calls later.

I want the fix to be opt-in. The cascading behaviour is documented in the header and is probably what the world code expects today. So I add a public static `cascade` flag that defaults to `true`. It sits next to `corruptioncooldown` and `columns`, which are already public statics, and tests already poke `corruptioncooldown` directly. A test can flip it the same way it sets `corruptioncooldown = 0`. Making non-cascading the new default would quietly change how fast corruption spreads in every existing world. That is not what the request asks for.

For the non-cascading mode, I need to know which rows were corrupted before anything in this pass changed. I can think of two ways. One is to record conversions made in this pass and skip those rows as sources. The other is to scan every row once at the start of the pass into a `bool[]`, and read from that instead of the live array. The snapshot is simpler and clearly correct. A row counts only if it was corrupted when the pass began, which is exactly the wanted rule. Tracking "converted this pass" would need a second array anyway, and it is easy to get wrong if a row was already partly corrupted and then gained more corrupted blocks.

Both modes now need the same "is this row corrupted" test: once per row for the snapshot, and once per row live for cascade mode. So I pull the inline scan out into a small private static helper, `rowcorrupted(World world, int row)`. It checks the same two type strings and returns `true` on the first hit. Returning early changes nothing observable, because the old loop only ever set `active` to `true` and never read anything else from the scan. The loop body then reduces to one line: `cascade ? rowcorrupted(world, i) : startactive[i]`.

`startactive` is only allocated when `cascade` is false. In cascade mode it stays `null`, and the conditional never indexes it, so the default path does no extra work beyond what it does today. The snapshot loop uses its own loop variable name. That keeps it clearly separate from the main `i` loop, although C# would accept `i` there as well since the two scopes do not nest.

Some edge cases. The dead-looking branch guarded by `world.blocks.Length - 1 < i - 1` stays untouched. It can never be true for a valid `i`, and it only rewrites already corrupted blocks, so it does not interact with the snapshot. The bound on `i + 1` stays as it is, so row 28 is still the deepest row converted with 30 rows. The 80-block check still runs once per row. In non-cascade mode it becomes much harder to reach in one pass, because each pass converts at most one row below each originally corrupted row. Several separate corrupted rows could still push `count` past 80 and trigger the spawn. That is right, since it reflects real conversions.

The snapshot takes the flag's value at the start of the pass. The loop then reads `cascade` again per row, so flipping the flag in the middle of a pass would mix the modes. Nothing runs concurrently with `corrupt` as far as I can tell, because it is called from the world's own update. So I don't guard against that case.

The cooldown handling is untouched. After a pass, `corruptioncooldown` is still reset to 2000 regardless of mode, so the existing test that sets it to 0, calls corrupt, and expects 2000 still holds. The header comment currently states flatly that a converted row spreads further in the same pass. That is now only true with `cascade` on, so I reword it to describe both modes and the default. I also give the new field a summary in the same style as the cooldown doc comment.

A test for the new mode should build a small world with one corrupted row on top of plain dirt rows and set `cascade` to false and the cooldown to 0. After one call, only the row directly below the corrupted row should be converted, and the row after it should still be "dirt". A second test with `cascade` left true should pin the existing cascade, showing that rows well beyond `i + 1` are converted in one pass. Because `cascade` is static, tests that change it need to restore it to `true` afterwards so the others are not affected.

Only `Evil` changes. The world code keeps calling `corrupt(this)` exactly as before, and no protocol text or stored data changes. The spawn message string is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Spreads corruption through the world's block rows on a timer: on every 2001st call of corrupt,
  * each row holding a corrupted block turns the dirt and grass in the next row into their corrupted
- * forms. Rows are walked in increasing order, so a row converted in this pass is found active when
- * the loop reaches it and spreads further, letting one pass cascade across many rows. Once more
- * than 80 blocks have been converted, an Eater spawn request goes out over Textures.ws and the
- * pass stops.
+ * forms. Rows are walked in increasing order. With cascade on (the default), a row converted in
+ * this pass is found active when the loop reaches it and spreads further, letting one pass cascade
+ * across many rows. With cascade off, only rows that were corrupted when the pass began spread, so
+ * each pass advances corruption by at most one row. Once more than 80 blocks have been converted,
+ * an Eater spawn request goes out over Textures.ws and the pass stops.
  */
 using System;
 
@@ -18,29 +19,36 @@
         /// </summary>
         public static int corruptioncooldown = 2000;
         public static int[] columns = new int[30];
+        /// <summary>
+        /// When true (the default), a row converted during a pass spreads again later in the same
+        /// pass; when false, each pass moves corruption forward by at most one row from where it
+        /// stood when the pass began.
+        /// </summary>
+        public static bool cascade = true;
 
         public static void corrupt(World world)
         {
             if (corruptioncooldown < 1)
             {
                 int count = 0;
+                // Without cascade, decide which rows spread before any row is converted.
+                bool[] startactive = null;
+                if (!cascade)
+                {
+                    startactive = new bool[world.blocks.Length];
+                    for (int row = 0; row < world.blocks.Length; row++)
+                    {
+                        startactive[row] = rowcorrupted(world, row);
+                    }
+                }
                 Console.WriteLine("corrupting...");
                 for (int i = 0; i < world.blocks.Length; i++)
                 {
-                    // A row counts as active if any of its blocks is already corrupted dirt or
-                    // corrupted grass.
-                    bool active = false;
-                    for (int i1 = 0; i1 < world.blocks[i].Length; i1++)
-                    {
-                        if (world.blocks[i][i1].type == "dirt_corrupted")
-                        {
-                            active = true;
-                        }
-                        if (world.blocks[i][i1].type == "grass_corrupted")
-                        {
-                            active = true;
-                        }
-                    }
+                    // A row counts as active if any of its blocks is corrupted dirt or corrupted
+                    // grass. With cascade on, the row is checked as it stands now, so rows
+                    // converted earlier in this pass count; with it off, the start-of-pass
+                    // snapshot decides.
+                    bool active = cascade ? rowcorrupted(world, i) : startactive[i];
                     if (active)
                     {
                         Console.WriteLine("Yeppers!");
@@ -100,5 +108,24 @@
                 corruptioncooldown--;
             }
         }
+
+        /// <summary>
+        /// True if any block in the given row is corrupted dirt or corrupted grass.
+        /// </summary>
+        static bool rowcorrupted(World world, int row)
+        {
+            for (int i1 = 0; i1 < world.blocks[row].Length; i1++)
+            {
+                if (world.blocks[row][i1].type == "dirt_corrupted")
+                {
+                    return true;
+                }
+                if (world.blocks[row][i1].type == "grass_corrupted")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
